A customer import that fails part-way leaves things behind. The rows already read stay pending in the context the caller passed in, so running the import again can store every customer twice, and cancelling lets the caller's next save store them anyway. If the sheet cannot be opened or read, the Excel instance is never told to quit. The dialog also keeps saying "please wait". After a failure nothing of the import should remain: no pending customers or newly made lookups, no open workbook, and the help text back. The caller's own pending changes must stay.

The import handler puts each accepted row straight into `db.Customers` while it is still looping, and calls `SaveChangesAsync` once at the end. The comment there says that if the save throws, the dialog stays open with its buttons enabled again. That is accurate, but it is only half of what happens. The customers that were added stay in the context, waiting for whichever save comes next.

This matters because `db` is not the dialog's own. The customer list form opens the dialog with `new ImportExcellDialogForm(db)`, so the context lives on after the dialog closes. Someone who sees an error and presses cancel believes that nothing was imported, yet the next save the list form makes tries to write those same rows. If the failure was a passing one, they are stored silently. If one row is bad, that unrelated save probably fails too.

Retrying in the open dialog is just as bad. Take a sheet with two rows, customers A and B, both with new phone numbers and both in a province X that is not stored yet. The first save throws because the connection drops. Under the present lines the context then holds two new customers and one new province. On the second press, `provinces` is loaded from the database, where X does not exist, so a second X is made. `stored` is also built from a database query, so it knows neither phone number and lets both rows through. A successful save now writes four customers and two provinces, while the notification reports a `count` of 2.

With the new lines the same failure takes A, B and X out of the context before the error is shown. The second press starts from the state the first one started from, and a successful save writes two customers and one province. The reported number, now `imported.Count`, is 2 and matches what was stored.

The save is not the only step that can fail. `ToCustomer` runs inside the loop and can be overridden, so an exception at row 50 today leaves up to 49 customers pending. I therefore collect the accepted customers in a plain list and touch `db` only once every row has been mapped. A failure in the loop then has nothing to undo, and the cleanup only needs to surround the adding and the save.

The obvious alternative is to give the import a context of its own, so that a failure could simply throw it away. The dialog is handed a context by its caller, though, and the caller reloads its list through it, so a second one would change how the two cooperate. Resetting everything the shared context tracks would be worse, because it would discard edits the caller has pending that have nothing to do with the import. Only what this run brought in should go.

That means knowing which lookups are new. `Named` appends a created item to the list it was given, so everything behind the stored items belongs to this run. I note the four list counts right after loading, and on failure skip that many. The group has to take part as well, since a typed name that is not stored makes a new group; for that reason the group list gets a variable instead of being passed inline. The comment in `Named` now says that the position at the end is relied on, because otherwise someone could sort or insert there and break the cleanup.

For the removal itself I use the sets' own `Remove`. For an entity that has been added but never saved, Entity Framework simply stops tracking it and does not schedule a delete. Customers go first, so that no tracked customer still refers to a province, activity, product or group when its turn comes.

One edge case needs care. A new province can be created for a row that is then skipped as a duplicate phone number. No customer refers to it in the context, so it was never tracked, and asking the set to remove it could throw or even begin tracking it. `Withdraw` therefore compares the candidates with the set's `Local` view and passes over anything not held. The same check covers a new group when every row was skipped, and an exception part-way through the adding. The view is copied first, because each removal changes it.

The inner `try` ends right after the save, deliberately. If `ShowNotify` were to throw after a successful save, the entities would no longer be new, and `Remove` would mark stored customers for deletion. Keeping the notification and the closing outside means that the cleanup can only run when the save did not complete. The inner `catch` rethrows, so the outer one still shows the error as it does now.

`ReadSheet` has the same kind of gap. `workbook.Close(false)` and `application.Quit()` sit after the reading loop, so they run only when everything before them succeeds. If `Workbooks.Open` rejects a damaged file, the instance just started is never told to quit. If a cell read throws, the workbook stays open as well, which probably keeps the file locked while the user tries to correct it. Both calls move into a `finally`; `workbook` starts as null, so a failed open skips the close, and `Quit` has its own `finally` in case closing throws. I do not change how the interop references are released, so when the process really ends after `Quit` stays as it is on the successful path.

The last leftover is on screen. `stateLabel` is switched to the waiting text when the import starts, and the outer `catch` enables the buttons without touching it, so the dialog asks the user to wait for something that has already ended. It also hides the help text just when the user may need it to check the sheet. I read the label at the top of the handler and put that text back in the `catch`. This gives subclasses their own help text without the constructor having to store it.

There is a small cost on the failure path: removing entities one at a time makes Entity Framework look for changes repeatedly, much as adding them one at a time already does. For the size of sheet a person imports by hand I accept that. It is still worth checking that `ShowError` reads nothing from the exception that depends on the entities being tracked; it probably uses only the messages.

A test should make the save fail once, for instance with a row that the model rejects, and then check that the context holds no new customers, provinces, activities, products or groups, while an unrelated change pending beforehand is still there. A second run with a good sheet should store each row once. Further cases should cover a `ToCustomer` that throws on a later row, and a failed save with a new province that appears only in a skipped row, where the original error must be the one shown. The label should be back to its help text after each failure.

@@ -4,7 +4,9 @@
  * loads provinces, activities, products, groups and stored phone numbers from db, and turns each
  * row into a customer through ToCustomer. Subclasses reuse the whole flow through the protected
  * constructor and by overriding CheckFields and ToCustomer, which may read the lookup lists filled
- * just before the loop. All new customers are saved with one SaveChangesAsync call.
+ * just before the loop. All new customers are saved with one SaveChangesAsync call; when it fails
+ * they are taken out of db again, with the provinces, activities, products and group they brought,
+ * so a later save by the caller does not store them and the import can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Subclasses pass their own title, default group and help text; the help text stays in
-        /// stateLabel until an import starts.
+        /// stateLabel until an import starts, and comes back there when the import fails.
         /// </summary>
         protected ImportExcellDialogForm(AppDbContext db, string title, string group, string help)
         {
@@ -152,9 +154,10 @@
             // file matches a stored "X".
             var key = name.Trim().ArabicUnicode();
             var item = list.FirstOrDefault(p => (nameOf(p) ?? "").ArabicUnicode() == key);
-            // A new item goes into the list before it is returned, so the next row with this name
-            // gets the same object; it reaches the database through the customers that refer to
-            // it.
+            // A new item goes to the end of the list before it is returned, so the next row with
+            // this name gets the same object; it reaches the database through the customers that
+            // refer to it. ImportButton_Click relies on new items standing behind the stored ones
+            // to find them again after a failed save.
             if (item == null)
                 list.Add(item = create(name.Trim()));
             return item;
@@ -178,27 +181,56 @@
             // A new Excel instance is started for each read and quit at the end; the workbook is
             // closed without saving.
             var application = new Excel.Application();
-            var workbook = application.Workbooks.Open(path);
-            Excel.Worksheet sheet = workbook.Sheets[1];
-            var range = sheet.UsedRange;
-            var rowCount = range.Rows.Count;
-            // UsedRange.Count is its total cell count, so dividing by rows gives the width: 11
-            // rows of 14 cells give 154 / 11 = 14 columns.
-            var columnCount = range.Count / rowCount;
-            var rows = new List<string[]>();
-            // Reading starts at row 2 to pass the title row; each cell value becomes trimmed text,
-            // and empty cells become null.
-            for (var i = 2; i <= rowCount; i++)
-                rows.Add(Enumerable.Range(1, columnCount)
-                    .Select(j => ((range.Cells[i, j] as Excel.Range)?.Value)?.ToString().Trim())
-                    .ToArray());
-            workbook.Close(false);
-            application.Quit();
-            return rows;
+            Excel.Workbook workbook = null;
+            try
+            {
+                workbook = application.Workbooks.Open(path);
+                Excel.Worksheet sheet = workbook.Sheets[1];
+                var range = sheet.UsedRange;
+                var rowCount = range.Rows.Count;
+                // UsedRange.Count is its total cell count, so dividing by rows gives the width: 11
+                // rows of 14 cells give 154 / 11 = 14 columns.
+                var columnCount = range.Count / rowCount;
+                var rows = new List<string[]>();
+                // Reading starts at row 2 to pass the title row; each cell value becomes trimmed
+                // text, and empty cells become null.
+                for (var i = 2; i <= rowCount; i++)
+                    rows.Add(Enumerable.Range(1, columnCount)
+                        .Select(j => ((range.Cells[i, j] as Excel.Range)?.Value)?.ToString().Trim())
+                        .ToArray());
+                return rows;
+            }
+            finally
+            {
+                // A file that cannot be opened or read must not leave Excel running or the
+                // workbook open; workbook is still null when Open itself failed.
+                try
+                {
+                    workbook?.Close(false);
+                }
+                finally
+                {
+                    application.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the new items of a failed import out of the context again. Items the context does
+        /// not hold are passed over, such as a new name that came only in skipped rows.
+        /// </summary>
+        private static void Withdraw<T>(IEnumerable<T> items, IEnumerable<T> tracked, Action<T> remove) where T : class
+        {
+            // Both sides are copied first, since each removal changes the tracked items.
+            var held = new HashSet<T>(tracked);
+            foreach (var item in items.Where(p => held.Contains(p)).ToList())
+                remove(item);
         }
 
         private async void ImportButton_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed import can put it back in place of the waiting text.
+            var help = stateLabel.Text;
             try
             {
                 // The path box is read-only and filled only by the choose button, so a missing
@@ -223,13 +255,22 @@
                 provinces = db.Provinces.ToList();
                 activities = db.ActivationCateguries.ToList();
                 products = db.Products.ToList();
+                var groups = db.CustomerGroups.ToList();
+                // Named adds new items behind the stored ones, so these counts tell the two apart
+                // when a failed save has to be undone.
+                var provinceCount = provinces.Count;
+                var activityCount = activities.Count;
+                var productCount = products.Count;
+                var groupCount = groups.Count;
                 // The chosen group is found by name among stored groups, or created when new; an
                 // empty combo gives no group.
-                var group = Named(db.CustomerGroups.ToList(), groupCombo.Text, p => p.Name, n => new CustomerGroup { Name = n });
+                var group = Named(groups, groupCombo.Text, p => p.Name, n => new CustomerGroup { Name = n });
                 // Stored numbers become keys once, and the same set then takes each imported key,
                 // so a number repeated inside the file is imported only once as well.
                 var stored = new HashSet<string>(db.Customers.Where(p => p.CustomerPhone != null).Select(p => p.CustomerPhone).ToList().Select(PhoneKey));
-                var count = 0;
+                // The loop only collects customers; db gets them after the last row, so a row that
+                // throws leaves nothing pending in the caller's context.
+                var imported = new List<Customer>();
                 foreach (var cells in rows)
                 {
                     var customer = ToCustomer(cells);
@@ -243,13 +284,30 @@
                     if (key != "" && !stored.Add(key))
                         continue;
                     customer.CustomerGroup = group;
-                    db.Customers.Add(customer);
-                    count++;
+                    imported.Add(customer);
                 }
                 // Nothing reaches the database before this single save; if it throws, the dialog
-                // stays open with its buttons enabled again.
-                await db.SaveChangesAsync();
-                Helper.ShowNotify("ایمپورت", $"تعداد ایمپورت شده : {count}", 3, eDesktopAlertColor.Green);
+                // stays open with its buttons enabled again and db is as it was before the import.
+                try
+                {
+                    foreach (var customer in imported)
+                        db.Customers.Add(customer);
+                    await db.SaveChangesAsync();
+                }
+                catch
+                {
+                    // Remove only stops the tracking of entities that were never saved. Customers
+                    // go first, so none of them still refers to a lookup when that is removed.
+                    // Other pending changes of the caller are left alone.
+                    Withdraw(imported, db.Customers.Local, p => db.Customers.Remove(p));
+                    Withdraw(provinces.Skip(provinceCount), db.Provinces.Local, p => db.Provinces.Remove(p));
+                    Withdraw(activities.Skip(activityCount), db.ActivationCateguries.Local, p => db.ActivationCateguries.Remove(p));
+                    Withdraw(products.Skip(productCount), db.Products.Local, p => db.Products.Remove(p));
+                    Withdraw(groups.Skip(groupCount), db.CustomerGroups.Local, p => db.CustomerGroups.Remove(p));
+                    throw;
+                }
+                // From here on the customers are stored, so a later error must not withdraw them.
+                Helper.ShowNotify("ایمپورت", $"تعداد ایمپورت شده : {imported.Count}", 3, eDesktopAlertColor.Green);
                 // OK tells the caller that rows were saved, so it reloads its list.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -257,6 +315,7 @@
             catch (Exception ex)
             {
                 importButton.Enabled = chooseButton.Enabled = cancelButton.Enabled = true;
+                stateLabel.Text = help;
                 ex.ShowError();
             }
         }
